A CompensatedAnalogueInputParameterId that is missing from the factory table goes unnoticed in this class, so an id that somebody adds and forgets to register only shows up later, wherever its parameter is needed. Debug builds should report every id without a factory, by name and all together, before the first lookup instance is constructed. Release builds must behave exactly as they do now.

The class pairs each CompensatedAnalogueInputParameterId with a factory type in the static factoryTypes dictionary. Its comment already admits the gap: an id left out of the table has no factory here. Nothing acts on that, because the instance constructor is empty and the table is a plain dictionary initializer. The id type and the table have to be kept in step by hand, and the compiler has no reason to object when they drift apart. The failure then probably surfaces in the code that asks for the factory, some distance from the table that caused it.

The table's owner is the right place to compare the two, since it knows both the id type and the dictionary. I walk Enum.GetValues, collect the name of each id for which ContainsKey is false, and assert that the collection is empty. Collecting first means that two forgotten ids appear in one message instead of one per run. The call goes in a static constructor rather than in the existing instance constructor. The base constructor runs before the instance constructor's body, so if it reads the table, a check placed there would come too late. A static constructor runs once, before any instance is built, and after the static field initializers, so factoryTypes is already filled.

I considered throwing an exception for a missing id, but that would be too strong. An exception in a static constructor makes the whole type unusable, so one unregistered id would take down every other parameter in a shipped driver. With the Conditional attribute on the check, a build without the DEBUG symbol omits the call entirely, and the dictionary's contents are untouched in either case.

Suppose an id called Trim is added to the enum without a table entry. Under the present lines, constructing the class says nothing about it. Under the new lines, a debug build fails the assertion with "No parameter factory is registered for: Trim". If Trim and Width are both forgotten, and Trim has the lower value, the message ends in "Trim, Width". When every id has an entry, the list stays empty and the assertion passes silently. Two enum names that share one value also cause no trouble, because the dictionary compares values.

One point still has to be checked: whether the enum contains a member that is deliberately left without a factory, such as a placeholder. A debug build would report that member too, and it would then need an explicit exemption. The comment on the table also has to mention the report, since a missing id is no longer silent in debug builds. A test built with DEBUG should construct the class with a trace listener attached and confirm that no assertion fails for the current ids. Temporarily removing one entry should produce a message naming exactly that id.

@@ -14,11 +14,38 @@
 using PRIRORA.TempestDante.JalveVik;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SB_32_24.Driver
 {
   internal sealed class ProjectSerializerDirectoryManager : ParameterFactoryLookup<CompensatedAnalogueInputParameterId>
   {
+    /// <summary>
+    /// Checks the table once, after it is filled and before the first instance is constructed.
+    /// </summary>
+    static ProjectSerializerDirectoryManager()
+    {
+      ProjectSerializerDirectoryManager.AssertEveryIdHasFactory();
+    }
+
+    /// <summary>
+    /// Reports all ids that have no entry in the table in a single assertion. Calls to this method
+    /// are left out of builds that do not define DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void AssertEveryIdHasFactory()
+    {
+      List<string> missingIds = new List<string>();
+      foreach (CompensatedAnalogueInputParameterId id in Enum.GetValues(typeof (CompensatedAnalogueInputParameterId)))
+      {
+        if (!ProjectSerializerDirectoryManager.factoryTypes.ContainsKey(id))
+        {
+          missingIds.Add(id.ToString());
+        }
+      }
+      Debug.Assert(missingIds.Count == 0, "No parameter factory is registered for: " + string.Join(", ", missingIds.ToArray()));
+    }
+
     public ProjectSerializerDirectoryManager()
     {
     }
@@ -29,7 +56,8 @@
     /// different factory from the other four. Phase, Pad, LoCut and SafetyHostAccess are plain
     /// switches, and Mode has its own nested ParameterFactory. LatchingSignalOverloadFlag uses the
     /// latching flag factory, and the ordinary SignalOverloadFlag keeps its own factory. An id left
-    /// out of this table has no factory here.
+    /// out of this table has no factory here, and a debug build reports it before the first instance
+    /// is constructed.
     /// </summary>
     private static readonly Dictionary<CompensatedAnalogueInputParameterId, Type> factoryTypes = new Dictionary<CompensatedAnalogueInputParameterId, Type>()
     {
